The possible-merge highlight on each piece fades in and out at a pace tied to the frame rate. The step per frame is a fixed multiple of the frame time, so a slow or stalled frame can push the value past its target: the fade can overshoot, go negative or climb above one, and then take longer to recover. The fade should look the same at 60 fps as it does now, keep the same pace at any other frame rate, never overshoot, and come to rest fully hidden instead of being drawn invisibly forever.

Each frame, Update moves possibleAlpha toward 1 while isPossible is set and toward 0 otherwise. It does this with MathHelper.Lerp and an amount of elapsedTime * 10 for showing or elapsedTime * 20 for hiding. The comment there already admits that the step depends on frame time. The weakness goes further than that. Lerp does not clamp its amount, so once elapsedTime * 20 goes over 1, the result lands on the far side of the target.

Frame times over a twentieth of a second are common after a load, a resume or a garbage-collection pause. Take a highlight at 0.9 that is hiding through a 0.1 s frame. The amount is 2, so the result is 0.9 + (0 − 0.9) × 2 = −0.9. Showing from 0 through a 0.25 s frame gives an amount of 2.5 and an alpha of 2.5. The Color constructor clamps what ends up on screen, but the stored value does not get clamped. After the overshoot above one, the highlight stays at full strength for several frames of hiding before it starts to fade visibly. The negative case flips sign and has to climb back.

Frame rate also matters when nothing overshoots. At 30 fps, hiding closes two thirds of the gap per frame, which is 2/3 ≈ 0.67 of it over a sixtieth-pair. At 60 fps the same time closes 1 − (2/3)² ≈ 0.56. So the same half-second of play looks different depending on the device.

One fix is to clamp the Lerp amount to [0, 1]. That stops the overshoot, but the pace would still depend on frame rate, and any long frame would just snap to the target. Another fix is a fixed linear step per second. That changes the feel of the ease, and the ease-out shape is clearly intended here. I want an exponential approach expressed per unit of time. Then one long frame produces the same result as many short frames covering the same time.

I also want 60 fps to look exactly as it does today, because that is the pace the game was tuned at. So I keep the existing numbers 10 and 20 as rates, each meaning "rate / 60 of the remaining gap closes every sixtieth of a second." The remaining fraction after elapsedTime seconds is then (1 − rate/60) raised to elapsedTime × 60. At exactly 1/60 s this gives 5/6 remaining when showing and 2/3 when hiding. Those are the same fractions the present Lerp leaves at that frame time, so nothing changes on a steady 60 fps device. The base stays between 0 and 1 as long as a rate stays below 60, and both do. The remainder therefore always lies in (0, 1], and the result can never pass the target.

I pull the rates into named constants next to possibleAlpha, with a comment stating that meaning and the limit. I put the arithmetic in a small static helper that both branches call, so showing and hiding share one formula and differ only in target and rate. The helper returns the current value unchanged when elapsedTime is zero or negative. A zero elapsed time can happen on the first frame, and the guard avoids a pointless Pow call. It also clamps the result to [0, 1] as a final guard.

There is a second, quieter problem. An asymptotic approach never actually reaches 0, so every piece on the board draws the possibleMerger texture every frame, even when the alpha is far too small to see. I add a snap distance of 0.005: once the value is that close to its target, it becomes exactly the target. Draw then skips the highlight call when possibleAlpha is not above zero. Pieces with no highlight cost nothing beyond their sprite. The drawing order and the (48, −16) offset stay as they are when the highlight is shown.

Worked through the new lines with the earlier examples. Hiding from 0.9 over 0.1 s leaves (2/3)^6 ≈ 0.088 of the gap, giving about 0.079 instead of −0.9. Showing from 0 over 0.25 s leaves (5/6)^15 ≈ 0.065, giving about 0.935 instead of 2.5. At 30 fps, hiding from 1 now gives (2/3)² ≈ 0.444 after one frame. Two 60 fps frames give the same value, so real-time pace matches. Showing from 0.997 at 60 fps gives 1 − 0.003 × 5/6 = 0.9975. That is within 0.005 of 1, so it snaps to 1 exactly.

Callers only construct pieces, read and write boardPosition, and set the public flags, so none of them notice anything except the timing. isPossible keeps its meaning. The header comment describes Update as easing the alpha, and I extend it to say the pace does not depend on frame rate and that the highlight is drawn only when some of it shows. I also replace the comment in Update about frame-time dependence, since it stops being true, and update the Draw comment to mention the skip.

A test should pin down four things. A single Update of 1/60 s from 0 with isPossible set gives 1/6, and from 1 with it cleared gives 2/3. Two updates of 1/60 s match one update of 1/30 s within float tolerance. No elapsed time, however large, produces a value outside [0, 1] or on the wrong side of the target. Repeated hiding updates reach exactly 0 after a finite number of frames.

@@ -1,8 +1,9 @@
 /*
  * Holds one board piece and maps its grid cell to screen pixels at 64 px per cell, shifted 64 px
  * right. CheckTouch hit-tests a point against the cell centre. Update eases a highlight alpha
- * toward shown or hidden according to isPossible, and Draw paints that highlight under whichever
- * of the two animated sprites isDouble selects. ToString gives the cell as "x,y".
+ * toward shown or hidden according to isPossible, at a pace that does not depend on the frame
+ * rate and without ever passing the target. Draw paints that highlight, when any of it shows,
+ * under whichever of the two animated sprites isDouble selects. ToString gives the cell as "x,y".
  */
 #region Using Statements
 using System;
@@ -26,6 +27,13 @@
 
         public Vector2 boardPosition;
         public bool isDouble, isInvisible, isPossible;
+        // A rate r closes r / 60 of the remaining gap every sixtieth of a second, whatever the
+        // frame time, so at 60 fps it matches a Lerp by r / 60 each frame. Rates must stay below 60.
+        const float PossibleShowRate = 10f;
+        const float PossibleHideRate = 20f;
+        // Once this close to its target the alpha settles on it exactly.
+        const float PossibleSnapDistance = 0.005f;
+
         float possibleAlpha = 0;
 
         public GameObject(AnimatedTexture sprite, AnimatedTexture sprite2, Texture2D possibleMerger, Vector2 boardPosition)
@@ -58,23 +66,41 @@
 
             if (isPossible)
             {
-                // The step depends on frame time: at 60 fps about a sixth of the remaining gap
-                // closes each frame, and hiding uses twice that rate.
-                possibleAlpha = MathHelper.Lerp(possibleAlpha, 1f, elapsedTime * 10);
+                // At 60 fps a sixth of the remaining gap closes each frame, and hiding uses twice
+                // that rate; other frame rates cover the same share per second.
+                possibleAlpha = Approach(possibleAlpha, 1f, PossibleShowRate, elapsedTime);
             }
             else
             {
-                possibleAlpha = MathHelper.Lerp(possibleAlpha, 0f, elapsedTime * 20);
+                possibleAlpha = Approach(possibleAlpha, 0f, PossibleHideRate, elapsedTime);
             }
+        }
+
+        static float Approach(float current, float target, float rate, float elapsedTime)
+        {
+            if (elapsedTime <= 0)
+                return current;
+
+            // Raising the per-tick remainder to the number of ticks elapsed gives the same curve
+            // whether the time arrives in one long frame or many short ones. The remainder stays
+            // between 0 and 1, so the value never passes the target.
+            float remaining = (float)Math.Pow(1f - rate / 60f, elapsedTime * 60f);
+            float result = target + (current - target) * remaining;
+
+            if (Math.Abs(result - target) < PossibleSnapDistance)
+                result = target;
+
+            return MathHelper.Clamp(result, 0f, 1f);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!isInvisible)
             {
-                // The highlight is drawn first, offset (48,-16), so the sprite covers it;
-                // isInvisible suppresses both.
-                spriteBatch.Draw(possibleMerger, boardPosition * 64 + new Vector2(48, -16), new Color(1f, 1f, 1f, possibleAlpha));
+                // The highlight is drawn first, offset (48,-16), so the sprite covers it. It is
+                // skipped once fully faded, and isInvisible suppresses both.
+                if (possibleAlpha > 0)
+                    spriteBatch.Draw(possibleMerger, boardPosition * 64 + new Vector2(48, -16), new Color(1f, 1f, 1f, possibleAlpha));
                 if (isDouble)
                     sprite2.DrawFrame(spriteBatch, boardPosition * 64 + new Vector2(64, 0), Color.White);
                 else
